Every button in the main menu repeats the same screen-switching recipe: toggle two screens, then move the radeau under the new screen while keeping its scale and draw order. Sign-up listening is handled separately from which screen is shown. After Back from the controllers screen, Start presses on the main menu still register players and redraw slots nobody can see. The slots are also updated by guessing which one changed. Screen switching should live in one place, sign-up should run only while the controllers screen is shown, and the slots should always match the holder's players.

Today each of the six button handlers (HelpButton, CreditsButton, CreditsBack, HelpBackButton, PlayButton, StartBackButton) does the same thing by hand. It sets `active` false on the screen it leaves and true on the one it enters. It saves `radeau.transform.localScale`, assigns `radeau.transform.parent` to the new screen, restores the scale and calls `SetAsFirstSibling`. The reason for the scale dance is written only once, in HelpButton. Assigning `parent` keeps the world transform, so without the restore the radeau would change size under a differently scaled screen. The other five copies carry the same four lines with no explanation. A new screen, or a fix to this recipe, has to be made six times.

Sign-up listening sits outside that recipe. `waitingForSettingUp` is set to true in PlayButton and nothing ever sets it back. StartBackButton returns to the main menu and hides the controllers screen, but the flag stays true. Update then keeps polling `ReInput.players.AllPlayers` for "Start" on the main menu. Each press calls `holder.RegisterPlayer` and repaints a slot on the hidden controllers screen. The holder persists across scenes, so it collects players the user never saw sign up. Those players probably stay there until the next PlayButton clears them with `ResetPlayers`. The flag and the visible screen can disagree, and nothing ties them together.

The slot drawing in Update is also fragile. After each press it repaints slot `numPlayers - 1` with `players[numPlayers - 1]`. That only works because the comment's reasoning holds: a repeated press or a fifth press leaves `numPlayers` unchanged, so the last slot is just redrawn with its own player. The code never states what the slots should show. It patches one slot per press and relies on the holder's rules to keep the patch correct.

I want one place that owns "which screen is shown", so I am adding a private `ShowScreen(GameObject screen)`. It walks the four screen fields and sets each one's `active` to whether it is the chosen screen. Then it does the radeau move once and sets `waitingForSettingUp = screen == controllersScreen`. The HelpButton comment about keeping the world transform moves into this method, next to the only copy of the lines it explains. Each button handler shrinks to a single call. PlayButton keeps its extra work: clearing the holder and redrawing the slots.

There is a smaller alternative that the code itself suggests. I could add `waitingForSettingUp = false;` to StartBackButton and leave the rest alone. That fixes the leak but keeps the flag as a separate piece of state that every future screen transition must remember to update. If sign-up is derived from the target screen inside the one switching method, the flag cannot drift from what is on screen. So I am keeping the field but having only `ShowScreen` write it. It stays public because it may be inspected from outside, and a comment on it records that rule.

Deactivating all four screens instead of toggling just two is a slight change in mechanics. I have checked that it does not change the outcome. Every transition in this file goes from one visible screen to another, and the scene setup activates only `mainMenu` at the start. So exactly one screen is active before any call, and exactly one after. Setting `active` to the value it already has on the two untouched screens is a no-op. The order inside the method also matches the old handlers: toggle the screens first, then reparent.

For the slots I am adding a private `RefreshIndicators()`. It walks all of `playerControllersIndications` by index. For `i < holder.numPlayers` it shows `playerControllerSprites[holder.players[i].id + 1]` at full white. Otherwise it shows sprite 0 at half alpha, which are the same two looks the file already uses for filled and empty slots. This states the slot rule directly: slot i shows the i-th registered player. It no longer depends on how `RegisterPlayer` treats duplicates or a full roster. It only reads `players[i]` below `numPlayers`, the same range the old code read.

Update keeps the `waitingForSettingUp` guard and the loop over `AllPlayers`. It still calls `holder.RegisterPlayer(player)` for each "Start" press. Instead of painting a slot per press, it notes that a press happened and calls `RefreshIndicators` once after the loop. Several presses in the same frame still register in iteration order, as before, and the slots are drawn once from the final state. The old comment about redrawing the last slot and the index never going negative describes logic that no longer exists. I am replacing it with a comment saying that a repeated or surplus press changes nothing on screen, because the redraw comes from the holder.

PlayButton becomes `ShowScreen(controllersScreen)`, then `holder.ResetPlayers()`, then `RefreshIndicators()`. The old handler set the flag before touching the screens, while the new one sets it inside `ShowScreen`. Nothing can run Update between those statements, so the order does not matter. The comment about each visit starting with no players stays. After `ResetPlayers`, `numPlayers` is probably 0, so the refresh shows every slot empty at half alpha, exactly what the old explicit loop did. If the holder kept some count after a reset, the slots would now show that count truthfully rather than pretending it was empty.

I am leaving `Start` alone. It paints all slots empty without consulting the holder. When the menu scene loads again after a game, the persistent holder may still hold the last roster. Drawing that on the hidden controllers screen would buy nothing, because reaching that screen goes through PlayButton, which resets and redraws. Keeping `Start` as it is also keeps the initial slot state exactly what it is today.

Here is one example. Two players with ids 2 and 0 press Start after PlayButton. Under the current lines, the first press fills slot 0 with sprite 3 and the second fills slot 1 with sprite 1, giving slots [3, 1, 0, 0] by sprite index. Under the new lines the holder holds ids 2 then 0 with `numPlayers` 2. The refresh gives slot 0 sprite 2+1=3, slot 1 sprite 0+1=1, and slots 2 and 3 sprite 0, again [3, 1, 0, 0]. The existing check on that sequence keeps passing.

A second example shows the behaviour that changes. After that sign-up the user presses Back, so StartBackButton runs. Then the player with id 1 presses Start on the main menu. Today `waitingForSettingUp` is still true, so the holder gains a third player and hidden slot 2 turns to sprite 2. With the change, `ShowScreen(mainMenu)` has set the flag to false, so the press is ignored. The holder keeps its two players, and the slots keep the look they had when the screen was left. The main menu is active and the controllers screen is not, as before.

Callers address the buttons by their method names, so HelpButton, HelpBackButton, CreditsButton, CreditsBack, PlayButton, StartButton and StartBackButton keep their names and parameterless signatures. The public fields are untouched. The radeau keeps its `localScale` (3 in the scene setup) across every transition, because the save and restore are unchanged, just in one place. StartButton still just loads "Tes". The file header comment currently says each button method hides one screen and shows another, and that Update "lights that player's indicator". I am rewriting it to describe the single screen switch, sign-up being active only on the controllers screen, and slots being redrawn from the holder.

A test should cover a few things. After StartBackButton, `waitingForSettingUp` should be false. A Start press on the main menu should leave `holder.numPlayers` unchanged. Help and Credits and their back buttons should leave the flag false, and PlayButton should set it true. A repeated press by an already registered player should leave the slot sprites identical. With four players registered, a fifth press should also change no slot.

@@ -1,8 +1,9 @@
 /*
- * Runs the main menu screens and the player sign-up step. Each button method hides one screen,
- * shows another and moves the shared radeau object under the visible screen. PlayButton clears the
+ * Runs the main menu screens and the player sign-up step. Every button method goes through one
+ * screen switch that shows only the chosen screen, moves the shared radeau object under it and
+ * listens for sign-ups only while the controllers screen is shown. PlayButton clears the
  * persistent holder; after that, Update registers every Rewired player who presses Start and
- * lights that player's indicator. StartButton then loads the game scene, where the holder
+ * redraws the slots from the holder. StartButton then loads the game scene, where the holder
  * survives.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
     public GameObject[] playerControllersIndications;
     public Sprite[] playerControllerSprites;
 
+    // True exactly while the controllers screen is shown; only ShowScreen sets it.
     public bool waitingForSettingUp = false;
     // Use this for initialization
 	void Start () {
@@ -43,86 +45,50 @@
 
         if (waitingForSettingUp)
         {
-            // A press that repeats, or comes when four players are registered, leaves numPlayers
-            // unchanged, so the last filled slot is redrawn with its own player. numPlayers is at
-            // least 1 after any press, so the index never goes negative.
+            // The slots are redrawn from the holder after the presses, so a press that repeats,
+            // or comes when four players are registered, changes nothing on screen.
+            bool pressed = false;
             foreach (Player player in ReInput.players.AllPlayers)
             {
                 if (player.GetButtonDown("Start"))
                 {
                     holder.RegisterPlayer(player);
-                    
-                    Image indic = playerControllersIndications[holder.numPlayers - 1].GetComponent<Image>();
-                    indic.sprite = playerControllerSprites[holder.players[holder.numPlayers - 1].id + 1];
-                    indic.color = Color.white;
+                    pressed = true;
                 }
             }
+            if (pressed)
+                RefreshIndicators();
         }
     
     }
 
     void HelpButton()
     {
-        mainMenu.active = false;
-        helpScreen.active = true;
-        // Assigning parent keeps the world transform, which would change localScale under a
-        // differently scaled screen. Restoring the saved localScale keeps its size relative to the
-        // new screen, and as first sibling it is drawn behind the screen's other UI.
-        Vector3 origScale = radeau.transform.localScale;
-        radeau.transform.parent = helpScreen.transform;
-        radeau.transform.localScale = origScale;
-        radeau.transform.SetAsFirstSibling();
+        ShowScreen(helpScreen);
     }
 
     void CreditsButton()
     {
-        mainMenu.active = false;
-        creditsScreen.active = true;
-        Vector3 origScale = radeau.transform.localScale;
-        radeau.transform.parent = creditsScreen.transform;
-        radeau.transform.localScale = origScale;
-        radeau.transform.SetAsFirstSibling();
+        ShowScreen(creditsScreen);
     }
 
     void CreditsBack()
     {
-        mainMenu.active = true;
-        creditsScreen.active = false;
-        Vector3 origScale = radeau.transform.localScale;
-        radeau.transform.parent = mainMenu.transform;
-        radeau.transform.localScale = origScale;
-        radeau.transform.SetAsFirstSibling();
+        ShowScreen(mainMenu);
     }
 
     void HelpBackButton()
     {
-        mainMenu.active = true;
-        helpScreen.active = false;
-        Vector3 origScale = radeau.transform.localScale;
-        radeau.transform.parent = mainMenu.transform;
-        radeau.transform.localScale = origScale;
-        radeau.transform.SetAsFirstSibling();
+        ShowScreen(mainMenu);
     }
 
     void PlayButton()
     {
-        waitingForSettingUp = true;
-        mainMenu.active = false;
-        controllersScreen.active = true;
-        Vector3 origScale = radeau.transform.localScale;
-
-        radeau.transform.parent = controllersScreen.transform;
-        radeau.transform.localScale = origScale;
-        radeau.transform.SetAsFirstSibling();
+        ShowScreen(controllersScreen);
 
         // Clearing the holder here means each visit to the sign-up screen starts with no players.
         holder.ResetPlayers();
-
-        foreach (GameObject g in playerControllersIndications)
-        {
-            g.GetComponent<Image>().sprite = playerControllerSprites[0];
-            g.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-        }
+        RefreshIndicators();
     }
 
     void StartButton()
@@ -132,11 +98,44 @@
 
     void StartBackButton()
     {
-        mainMenu.active = true;
-        controllersScreen.active = false;
+        ShowScreen(mainMenu);
+    }
+
+    void ShowScreen(GameObject screen)
+    {
+        foreach (GameObject s in new[] { mainMenu, helpScreen, creditsScreen, controllersScreen })
+            s.active = (s == screen);
+
+        // Assigning parent keeps the world transform, which would change localScale under a
+        // differently scaled screen. Restoring the saved localScale keeps its size relative to the
+        // new screen, and as first sibling it is drawn behind the screen's other UI.
         Vector3 origScale = radeau.transform.localScale;
-        radeau.transform.parent = mainMenu.transform;
+        radeau.transform.parent = screen.transform;
         radeau.transform.localScale = origScale;
         radeau.transform.SetAsFirstSibling();
+
+        // Sign-ups are only taken while players can see their slots.
+        waitingForSettingUp = screen == controllersScreen;
+    }
+
+    /// <summary>
+    /// Slot i shows the i-th registered player, or the empty slot image past numPlayers.
+    /// </summary>
+    void RefreshIndicators()
+    {
+        for (int i = 0; i < playerControllersIndications.Length; i++)
+        {
+            Image indic = playerControllersIndications[i].GetComponent<Image>();
+            if (i < holder.numPlayers)
+            {
+                indic.sprite = playerControllerSprites[holder.players[i].id + 1];
+                indic.color = Color.white;
+            }
+            else
+            {
+                indic.sprite = playerControllerSprites[0];
+                indic.color = new Color(1, 1, 1, 0.5f);
+            }
+        }
     }
 }
